One-key add on the decomposition page marks every piece of quality 1 or 2, however little gold the player has. When the total costs more than the player owns, the confirm step refuses everything and the player must unmark pieces by hand.

We want an inspector option, off by default, that makes one-key add stop at what the player's gold covers, following the grid order. With it on, the player should be told when only part was added. If not even one piece is affordable, show the usual insufficient-cost message and leave the selection alone. With it off, nothing changes.

OnClickOneAdd collects every piece in DataList whose quality is 1 or 2, sets each one's mark to 1 and puts it in listSelectCommonCellData. Gold plays no part in that. The price only matters later, in OnClickOpenConfirmUI, which compares the player's gold with 100 times the number of selected pieces and stops with 分解费用不足 when there is too little. So the one-key button can build a selection that the very next step is bound to reject.

Take 250 gold and five eligible pieces. Today all five are marked, UpdateCost shows 500, and the confirm step sees 250 < 500 and refuses. The player then has to unmark three pieces, working out the right number from the cost text. With the option on, the same press takes two pieces, because 200 is covered and 300 is not. The cost reads 200, and the gold check lets the player through.

I want this as a switch on the component, not as new default behaviour. JobsFormationDressTests and JobsStagesPopupsTests both call OnClickOneAdd with no arguments, and whatever they rely on now should hold. A serialized bool that defaults to false fits beside the other serialized fields, leaves the method's signature alone, and lets whoever sets up the panel decide. Panels already saved have no value for it, so they should load with it off.

The limit and the confirm check must agree exactly, or one-key add could still produce a selection that gets refused, or stop one piece too early. The present check refuses only when gold is strictly below the price, so an exact match passes. I put that comparison in one small helper, CanAfford, and have both places ask it. The rate of 100 is also written out in UpdateCost, so I give it a name and use it there too. Otherwise the shown price and the limit could drift apart if the rate ever changed.

Counting upwards through CanAfford is slightly longer than dividing gold by the price, but it has two advantages. It uses the same comparison as the confirm step, and it does not depend on the numeric type of gold, which I would otherwise have to check before choosing a cast. The loop is bounded by the number of eligible pieces, so a very rich player costs nothing extra beyond one comparison per piece.

Which pieces are taken first also needs a decision. FindAll keeps the order of DataList, and the sort places lower quality first, then higher level, then higher rank. Taking from the front means the player gets the first eligible pieces as the grid lists them, which is predictable. I considered a separate order for this case, such as lowest level first, but that would mark pieces scattered through the grid and be harder to explain. Since the sort now has a second consequence, I note that next to its comment.

The case where not even one piece is affordable needs care. With 80 gold and three eligible pieces, the limited list is empty. Carrying on would wipe the current selection and replace it with nothing, which looks like a dead button. It is better to show the existing 分解费用不足 text and return with the selection and marks untouched.

That early return runs into the way the method starts. It clears dicCellNum before it has chosen anything, so returning afterwards would leave the map empty while the selected list still held its entries. The lines around that clear look as if they preserve the earlier marks, but they cannot: the map is emptied before the first loop reads it, so beforeSelectInfo is always empty, and the second loop copies nothing back. The net effect is a plain clear. I replace the whole passage with a single Clear placed next to the one for the list, after the affordability decision. With the option off, the map is still empty when the new marks are written, just as it is now.

When some but not all eligible pieces are taken, the player should know why the rest stay unmarked. I show a short message after UpdateUI, only when fewer pieces were taken than were eligible. With the option off the two counts are always equal, so that message cannot appear. If there are no eligible pieces at all, both counts are zero, neither message shows, and the selection is replaced by an empty one as it is today.

The limit applies only at the moment of the press. If the player later marks more pieces by hand, or the gold changes before confirming, the check in OnClickOpenConfirmUI still has the final word. I do not want to restrict manual marking, because the player may intend to swap one piece for another and would need to go over the limit briefly.

Tests should pin the boundaries with the option on. With 300 gold and three eligible pieces, all three are taken and no partial message shows; with 299, two are taken and it does. With 80 gold, an existing selection and its marks survive and the insufficient-cost text appears. With mixed qualities and gold for only some, the quality 1 pieces should go first.

With the option off, a test should check that 250 gold and five eligible pieces still select all five, show a cost of 500 and are refused at the confirm step. That guards the default and also covers the simplified clearing. Because the field is protected, a test would probably set it through a small subclass or through Unity's serialized properties. I prefer that to widening its access only for tests.

@@ -104,6 +104,17 @@
     protected Button btnCancel;
     [SerializeField]
     protected Button btnOneAdd;
+    /// <summary>
+    /// When on, one-key add takes only as many pieces as the player's gold can pay for.
+    /// Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool limitOneAddToGold = false;
+
+    /// <summary>
+    /// Gold charged for each decomposed piece.
+    /// </summary>
+    protected const int DECOMPOSE_COST = 100;
 
     protected List<TipMaterialCell> listTipMaterialCell = new List<TipMaterialCell>();
     /// <summary>
@@ -128,6 +139,8 @@
         // Orders by quality ascending, then level descending, then rank descending. The weights
         // 100, 10 and 1 let the quality sign outweigh the others: a lower quality on the left
         // gives at most -100 + 10 + 1 = -89, which becomes -1.
+        // One-key add follows this order too when limitOneAddToGold is on: the first pieces are
+        // taken until the gold runs out.
         DataList.Sort(delegate(CommonCellData left, CommonCellData right)
         {
             User_equip x = left.originData as User_equip;
@@ -262,25 +275,12 @@
         //添加筛选出的装备至分解界面
         //更新
 
-        Dictionary<int, int> beforeSelectInfo = new Dictionary<int, int>();
-        this.dicCellNum.Clear();
-        foreach (int id in this.dicCellNum.Keys)
-        {
-            beforeSelectInfo.Add(id, this.dicCellNum[id]);
-        }
-
-        this.dicCellNum.Clear();
-        foreach (int id in beforeSelectInfo.Keys)
-        {
-            this.dicCellNum.Add(id, beforeSelectInfo[id]);
-        }
-
         List<CommonCellData> newSelectItems
                = this.DataList.FindAll(delegate(CommonCellData d)
         {
             int currentItemEquipQuality = ((User_equip)d.originData).BaseEquip.quality;
-            // Pieces of quality 1 or 2 are chosen, and they replace the previous selection;
-            // UpdateUI then redraws the grid with the new marks.
+            // Pieces of quality 1 or 2 are eligible. Those taken below replace the previous
+            // selection; UpdateUI then redraws the grid with the new marks.
             if (currentItemEquipQuality == 1 || currentItemEquipQuality == 2)
             {
                 return true;
@@ -288,6 +288,19 @@
             return false;
         });
 
+        int eligibleCount = newSelectItems.Count;
+        if (this.limitOneAddToGold)
+        {
+            newSelectItems = this.TakeAffordable(newSelectItems);
+            if (eligibleCount > 0 && newSelectItems.Count == 0)
+            {
+                // Not even one piece can be paid for, so the current selection stays as it is.
+                DataPort.tip.ViewSys("分解费用不足");
+                return;
+            }
+        }
+
+        this.dicCellNum.Clear();
         this.listSelectCommonCellData.Clear();
         foreach (var item in newSelectItems)
         {
@@ -295,6 +308,32 @@
             this.listSelectCommonCellData.Add(item);
         }
         UpdateUI();
+
+        if (newSelectItems.Count < eligibleCount)
+        {
+            DataPort.tip.ViewSys("金币有限，仅添加了部分装备");
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's gold covers decomposing this many pieces; an exact match is enough.
+    /// </summary>
+    private bool CanAfford(int count)
+    {
+        return DataPort.user.GetUser().gold >= DECOMPOSE_COST * count;
+    }
+
+    /// <summary>
+    /// Returns the leading pieces that the player's gold can pay for, in the given order.
+    /// </summary>
+    private List<CommonCellData> TakeAffordable(List<CommonCellData> items)
+    {
+        int count = 0;
+        while (count < items.Count && this.CanAfford(count + 1))
+        {
+            count++;
+        }
+        return items.GetRange(0, count);
     }
 
     public void OnClickOpenConfirmUI()
@@ -306,7 +345,7 @@
             DataPort.tip.ViewSys("请添加装备进行分解");
             return;
         }
-        if (DataPort.user.GetUser().gold < 100 * this.listSelectCommonCellData.Count)
+        if (!this.CanAfford(this.listSelectCommonCellData.Count))
         {
             DataPort.tip.ViewSys("分解费用不足");
             return;
@@ -397,7 +436,7 @@
     {
         // 100 gold per selected piece, so three pieces show 300, the same rate checked in
         // OnClickOpenConfirmUI.
-        this.txtCost.text = (100 * this.listSelectCommonCellData.Count).ToString();
+        this.txtCost.text = (DECOMPOSE_COST * this.listSelectCommonCellData.Count).ToString();
     }
 
     private void ClearAndUpdate()
